When an attachment is given an offset, the matching bones under the target's root take the recorded hand pose at full strength on the first Update. The bones' earlier pose is not kept, so a hand can neither ease into a grip nor go back to how it was when the object is let go. Let the owner set a HandPoseWeight from 0 to 1 that blends between the bones' pose at construction and the recorded one, and call ReleaseHandPose to put the bones back and stop posing them. Attachments that use neither must behave as they do today.

ApplyHandPose walks the recorded poses and assigns LocalPos and LocalRot straight to each matched bone. That is all or nothing: the pose goes from absent to complete in a single Update. Each HandPose entry holds the bone, the recorded position and the recorded rotation, and nothing about where the bone stood beforehand. Once the first assignment has happened, the earlier local pose is lost to this class, and no public member lets an owner get it back.

The need follows from what the class is for. It makes a held object follow a target and shapes the target's bones around it. Picking something up looks better if the fingers close over a few frames, and letting go should leave the hand as it was found. If an animator rewrites the bones every frame, letting go may sort itself out, but a rig that is not animated probably keeps the grip until something else writes to it.

The missing piece is the bone's own pose, so I record it at the moment the entry is created. The matched bone is already at hand there as localBone, and its localPosition and localRotation can be read next to the recorded values. I call them RestPos and RestRot. Recording them in the same initializer means no entry can exist without its rest pose, and nothing has been written to the bones by this attachment at that point.

The tempting shortcut is to blend from whatever the bone holds now towards the recorded pose, which needs no extra fields. That compounds. Take a bone starting at 0 degrees about X with a recorded rotation of 90 degrees and a weight of 0.5. Blending from the current value gives 45 degrees, then 67.5, then 78.75, so the result depends on how many times Update has run. Blending from the stored rest rotation gives 45 degrees every time, and the weight means what it says.

The same case under the present lines gives 90 degrees on the first Update and on every one after it. Position behaves alike: with a rest position of (0, 0, 0) and a recorded one of (0.04, 0, 0), today's assignment always yields (0.04, 0, 0). With a weight of 0.25 the new lines yield (0.01, 0, 0), and with the weight at 0 they yield the rest position again. I use Vector3.Lerp for position and Quaternion.Slerp for rotation, since fingers mostly rotate and an even sweep is what an owner ramping the weight would expect.

The weight starts at 1, and existing owners never touch it, so the default has to reproduce today's result exactly. Interpolating at 1 should be equivalent, but a quaternion can come back normalised or with its signs flipped, which is the same rotation with different components. I would rather not lean on that, so at full weight the two original assignments run as they are and the blend is skipped. Existing attachments then get the very values they get now.

I prefer a property to a built-in blend duration. A duration would tie the class to a clock, raise questions about Update being called twice in a frame, and fix one easing curve for everyone. This class already leaves timing to its owner, which calls Update itself, so the owner can just as well ramp the weight by time, trigger pressure or anything else. The setter clamps to the 0 to 1 range, so an overshooting ramp lands on an end value. Setting it moves nothing by itself; the next Update does that.

A weight of 0 is not quite the same as letting go, because Update keeps writing the rest pose and would hold the bones against an animator. That is why ReleaseHandPose exists as well. It restores each bone at once, without needing another Update, and then clears the list, so later calls to ApplyHandPose loop over nothing. The following of the target is a separate matter and carries on after a release, and releasing twice is harmless because the second pass finds an empty list.

Two cases need care in the release. An attachment built without an offset has no recorded poses and may have no list at all, so the method returns early when _handPose is null. Letting go is also likely to happen during teardown, when some bones may already be destroyed, so it skips those and still restores the rest. I leave the per-frame path as strict about destroyed bones as it is today, since changing that is not part of this need.

There is one limit to state plainly. The rest pose is whatever the bones hold at construction, so if an owner builds a second attachment on the same hand while the first still poses it, the second takes the first one's grip as its rest. SceneObjectIdentifier keeps its attachment in a field and creates a new one there, so if it wants clean hand-overs it should release the old one first. That is a later choice for that class; it compiles and behaves as before without it. The header comment also has to change, because it says nothing moves unless Update is called, and a release now moves bones too.

Tests should pin the default first: with the weight untouched, a matched bone holds exactly the recorded local position and rotation after Update. Then a weight of 0.5 should give the same halfway pose after one Update and after several, and out-of-range weights such as -1 and 2 should read back as 0 and 1. For the release, the bones should return to their construction pose straight away, a value written to a bone afterwards should survive the next Update, and the call should do nothing on an attachment with no offset.

@@ -2,8 +2,10 @@
  * Makes one transform follow another: each Update copies the target's position and rotation onto
  * the source, optionally shifted by an offset transform's local pose taken in the target's frame.
  * When an offset is given, bones under the target's root are matched by name to the offset's
- * descendants at construction. The recorded local poses are then reapplied on every Update.
- * Nothing moves unless the owner calls Update.
+ * descendants at construction. The recorded local poses are then reapplied on every Update,
+ * blended with the pose the matched bones had at construction according to HandPoseWeight.
+ * ReleaseHandPose gives the bones that earlier pose back and stops posing them.
+ * Nothing moves unless the owner calls Update or ReleaseHandPose.
  */
 using System.Collections.Generic;
 using GalsaNia.BlackMirror.Assets.Code.Scripts.Util;
@@ -18,6 +20,8 @@
         private Transform _offsetTransform;
         private Transform _targetTransform;
         private List<HandPose> _handPose;
+        // 1 applies the recorded hand pose in full, 0 keeps the bones at their rest pose.
+        private float _handPoseWeight = 1f;
 
         public SceneObjectAttachment(Transform source, Transform target, Transform offset = null)
         {
@@ -35,6 +39,17 @@
         public Transform Target
         {
             get { return _targetTransform; }
+        }
+
+        /// <summary>
+        /// How strongly the recorded hand pose is applied, from 0 (the pose the bones had at
+        /// construction) to 1 (the recorded pose, the default). Values outside that range are
+        /// clamped. A change takes effect on the next Update.
+        /// </summary>
+        public float HandPoseWeight
+        {
+            get { return _handPoseWeight; }
+            set { _handPoseWeight = Mathf.Clamp01(value); }
         }
 
         public void Update()
@@ -60,12 +75,44 @@
             }
         }
 
+        /// <summary>
+        /// Puts the matched bones back to the pose they had at construction and stops posing them.
+        /// The source keeps following the target on later Updates.
+        /// </summary>
+        public void ReleaseHandPose()
+        {
+            // Without an offset no poses were ever recorded.
+            if (_handPose == null)
+                return;
+
+            foreach (var pose in _handPose)
+            {
+                // Bones may already be destroyed when the owner lets go during teardown.
+                if (pose.transform == null)
+                    continue;
+
+                pose.transform.localPosition = pose.RestPos;
+                pose.transform.localRotation = pose.RestRot;
+            }
+            _handPose.Clear();
+        }
+
         private void ApplyHandPose()
         {
             foreach (var pose in _handPose)
             {
-                pose.transform.localPosition = pose.LocalPos;
-                pose.transform.localRotation = pose.LocalRot;
+                // At full weight the recorded values are written exactly, without interpolation.
+                if (_handPoseWeight >= 1f)
+                {
+                    pose.transform.localPosition = pose.LocalPos;
+                    pose.transform.localRotation = pose.LocalRot;
+                    continue;
+                }
+
+                // Blend from the stored rest pose, not the bone's current one, so that repeated
+                // Updates at the same weight do not creep towards the recorded pose.
+                pose.transform.localPosition = Vector3.Lerp(pose.RestPos, pose.LocalPos, _handPoseWeight);
+                pose.transform.localRotation = Quaternion.Slerp(pose.RestRot, pose.LocalRot, _handPoseWeight);
             }
         }
 
@@ -90,7 +137,9 @@
                 {
                     transform = localBone, 
                     LocalPos = bone.localPosition, 
-                    LocalRot = bone.localRotation
+                    LocalRot = bone.localRotation,
+                    RestPos = localBone.localPosition,
+                    RestRot = localBone.localRotation
                 };
                 _handPose.Add(pose);
             }
@@ -106,6 +155,9 @@
             public Transform transform;
             public Vector3 LocalPos;
             public Quaternion LocalRot;
+            // The matched bone's own local pose at construction.
+            public Vector3 RestPos;
+            public Quaternion RestRot;
         }
     }
 }
